SQL_SEL1013 returns its Items in whatever order the server hands the rows back, because the query has no ORDER BY. Two runs over the same data may therefore list the units differently, and any caller that needs a steady sequence has to sort the array itself. Let a caller ask, when creating the evaluator or before running it, for Items in ascending KYOGINO order, with ties settled by TOKUTEN and then JYUNILIST. Callers that do not ask must get what they get today. The raw ResultSet should keep the server's row order either way, and the class's XML form should not change.

The header comment already states the weakness: the query has no ORDER BY, so the order of Items is whatever the server returns. ExecuteQuery walks the rows of the first table in the order they were filled and adds one unit per row, so the array simply mirrors that order. Nothing in the class lets a caller ask for anything else. A different plan or a rebuilt index on the server can probably reshuffle the units without any data having changed.

The obvious cure is an ORDER BY in the SQL text, but I don't want that here. It would change the order for every caller at once, including any that has come to lean on the present one, and the text comes from the Query member, which this method only consumes. Appending a clause to it from here would make the method depend on how that text happens to end. Ordering on the client, and only when asked, leaves the statement sent to the server alone.

So I make it an option that is off by default. I know that OppositionTotal builds the evaluator with new SQL_SEL1013(parameters), and that DataAccessHelper takes ret.Items or an empty array when it is null. Both have to go on working untouched. The one-argument constructor therefore stays as it is, and a second one takes the flag as well. A settable property, OrderItems, covers code that already holds an evaluator and wants to switch the order on before running it again.

For the sorting itself I considered List.Sort on the finished units. That needs a comparison written against the unit's property types, and it would be my own code deciding how missing values rank. DataTable.Select with a sort expression does the job on the rows before they are mapped. It compares each column by the type the column really has and puts DBNull first in ascending order. The three columns in the expression are the same three the loop reads by name, so the option relies on no column the mapping doesn't already need.

Sorting on KYOGINO alone would leave a hole: if two rows share a KYOGINO, their relative order would still be open, which is the very thing the caller wants to be rid of. The loop fills exactly KYOGINO, TOKUTEN and JYUNILIST, so using all three as keys settles the array as far as its content can show. Rows that tie on all three normally give interchangeable units. The one exception is text differing only in case, since a DataTable compares strings without regard to case by default. I accept that rather than alter a setting on the table.

Take rows that arrive with KYOGINO 3, 1, 2. Today Items holds 3, 1, 2, and with the option off it still does, because the helper hands back table.Rows itself. With the option on, Items holds 1, 2, 3. Now take two rows with KYOGINO 2, the first with TOKUTEN 5.0 and the second with 3.5. Today they stay 5.0 then 3.5. With the option on, the 3.5 row comes first, because all keys run ascending.

One thing to check is the database type of KYOGINO. The sort follows the column, not the converted value, so a numeric column gives 2 before 10, while a text column would give 10 before 2. The value goes through ConvertToInt32, so the column is most probably an integer already and the two views agree. If it turned out to be text, the key would need converting first.

Select returns an array of references to the rows and leaves the table as it was. That matters because resultSet is protected and also exposed through ResultSet, so a derived class or a caller may be reading the raw rows. They keep seeing the server's order in both modes. An empty table gives an empty array from Select, so the loop body doesn't run and Items still becomes an empty array. Failures keep passing through the existing catch, which just rethrows.

The class carries XML serialization attributes, and a new public read-write property could otherwise turn up as an extra element. The flag describes how to run the query and is not part of the result, so I mark it with XmlIgnoreAttribute. The flag is also read only while ExecuteQuery runs. Setting it afterwards doesn't rearrange an Items array that is already there, and the property's comment should say so. The header comment needs mending too, since its flat statement about the order will hold only for the default.

A test should pin down four things. With the one-argument constructor, Items follows the table's row order. With the option on, shuffled rows come out by KYOGINO, and equal KYOGINO values fall back to TOKUTEN and then JYUNILIST. ResultSet keeps the fill order even when Items is sorted. Finally, turning the property on and calling ExecuteQuery again gives the same sequence as asking for it in the constructor.

@@ -3,7 +3,8 @@
  * each one to a SQL_SEL1013Unit holding KYOGINO, TOKUTEN and JYUNILIST. ExecuteQuery binds the
  * three values from the constructor's parameters object and fills a new DataSet through the base
  * class's Connection and Transaction. It then copies the first table into Items. The query has no
- * ORDER BY, so the order of Items is whatever the server returns.
+ * ORDER BY, so by default the order of Items is whatever the server returns. A caller that needs a
+ * steady order sets OrderItems, which sorts Items by KYOGINO, TOKUTEN and JYUNILIST on the client.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System;
@@ -16,7 +17,14 @@
     public partial class SQL_SEL1013 : QueryEvaluator, System.Collections.Generic.IEnumerable<SQL_SEL1013Unit>{
 
         private SQL_SEL1013Unit[] itemsField;
+        /// <summary>
+        /// Sort expression used when OrderItems is set. It names every column that is mapped to a
+        /// unit, so rows that share a KYOGINO also come out in a settled order.
+        /// </summary>
+        private const string ItemOrder = "KYOGINO ASC, TOKUTEN ASC, JYUNILIST ASC";
+
         private SQL_SEL1013Parameters parameters;
+        private bool orderItems;
         /// <summary>
         /// Protected so derived classes can read the raw DataSet; it is replaced on every
         /// ExecuteQuery call.
@@ -42,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// True to have ExecuteQuery fill Items in ascending KYOGINO, TOKUTEN, JYUNILIST order;
+        /// false, the default, to keep the order the server returns. It is read while ExecuteQuery
+        /// runs, so a later change does not rearrange Items until the next call. ResultSet keeps
+        /// the server's order in both cases.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrderItems {
+            get {
+                return this.orderItems;
+            }
+            set {
+                this.orderItems = value;
+            }
+        }
+
         public DataSet ResultSet {
             get {
                 return this.resultSet;
@@ -51,6 +75,15 @@
         public SQL_SEL1013(SQL_SEL1013Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates the evaluator and chooses the order of Items; see OrderItems.
+        /// </summary>
+        public SQL_SEL1013(SQL_SEL1013Parameters parameters, bool orderItems)
+            : this(parameters)
+        {
+            this.orderItems = orderItems;
         }
 
         public override int ExecuteQuery()
@@ -74,7 +107,7 @@
                 List<SQL_SEL1013Unit> list = new List<SQL_SEL1013Unit>();
                 if (resultSet.Tables.Count > 0)
                 {
-                    foreach (DataRow row in resultSet.Tables[0].Rows)
+                    foreach (DataRow row in GetItemRows(resultSet.Tables[0]))
                     {
                         SQL_SEL1013Unit item = new SQL_SEL1013Unit();
                         // The unit is added before its fields are set. The list holds a reference,
@@ -93,5 +126,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the table in the order in which they go into Items.
+        /// </summary>
+        private System.Collections.IEnumerable GetItemRows(DataTable table)
+        {
+            if (!this.orderItems)
+            {
+                return table.Rows;
+            }
+            // Select returns a sorted array of the rows and leaves the table itself as it is.
+            // DBNull sorts before any value.
+            return table.Select(String.Empty, ItemOrder);
+        }
     }
 }
